Deselecting a value of a multi-select parameter on an existing component has no effect when the component is saved: the stored value stays, and only newly picked values are added. Clearing the whole selection changes nothing either. After a save, the component's values for a multi-select parameter should match what is selected, with deselected values gone. A value that appears twice in a selection should also be saved only once in every case, new components included. Where a parameter has no selection at all to read, its stored values should stay. Single-value parameters must save as they do now.

The save for this tab turns the inputs in ParameterDetails into rows of SharedObject.Entity.ParticularSpecificValue, where a row pairs a PpsId with a ParameterValue. A single-value parameter is one row. A multi-select parameter is one row per selected id, all with the same PpsId. The defect sits in how that second kind is treated when the component already has rows stored for the parameter.

In that case the present code goes through ParamIds and appends an id when no row with the same PpsId and ParameterValue exists. It never looks in the other direction, from stored rows back to the selection. A row whose id the user has just deselected is therefore untouched, and the comment above the block says as much. The update pass earlier in the method does not help, because it skips multi-select parameters on purpose.

A concrete case makes it plain. Say parameter P has the rows (P,"a") and (P,"b"), and the user changes the selection so that ParamIds is ["b","c"]. Today "b" is found and skipped, "c" is appended, and the list ends as "a", "b", "c". The user asked for "b" and "c". With the new lines, "a" is dropped first because the selection does not contain it, "b" is kept as the same row object, and "c" is added with the component's PtrId, so the list ends as "b", "c".

The cleared selection is worse. With the same two stored rows and an empty ParamIds, the guard asks for ParamIds to be non-null and to have at least one element, so the block is skipped and both rows survive. If I only add a removal step inside that guard, this case stays broken. The guard for stored parameters therefore has to become a plain null test, so that an empty list counts as a real answer meaning nothing is selected.

A null ParamIds is different. It gives no selection to compare with, and treating it as an empty one would throw away stored data on the strength of missing information. I keep the present outcome there: the rows stay as they are. This distinction between null and empty is the most delicate part of the change, and I want it written down next to the condition.

There is a second inconsistency in the same area. Two of the four multi-select blocks check for an existing row before adding, and two do not. For a new component, or for a parameter that has no stored row on a component that has others, ParamIds of ["x","x"] gives two identical rows today. When the component has no rows at all, the same input gives one. Saving should not depend on which of those paths is taken, so all of them get the check, and ["x","x"] becomes one row everywhere.

I consider throwing away the list and rebuilding it for existing components, as the branch for new ones does. That would make deselection work for free, but it loses too much. Stored rows probably carry their own identity from the server, which recreated rows would not have. The update pass also deliberately keeps a stored single value when the input is blank, and a rebuild would overwrite it. Comparing the rows of one parameter with its selection touches only what the user really changed.

Because the same row construction is written out seven times in this method, I put it in one private method, with one more for adding the selected ids and one for removing the deselected ones. The branches then say only which parameters they handle and which PtrId they use. I leave the branch structure itself alone: the snapshot in PpsIdList still decides whether a single-value parameter needs a new row, so those parameters save exactly as before.

The row for a new component leaves PtrId unset today, since the component has none yet. I pass null for it rather than SharedObject.PtrId, because that value may be an empty or whitespace string in this branch, and writing it would make the row differ from the present one. A string property that is never assigned is probably null anyway, so passing null should give the same object.

In the path for a parameter without a stored row, the present code looks up the first input with the same ParameterId before reading ParamIds, and its own comment says this is normally the current parameter. I read parameter.ParamIds directly instead. Parameter ids are probably unique among the inputs, and in that case both give the same list. The other multi-select paths for existing components already read the parameter directly.

Removal has to be careful about enumeration. I collect the stale rows into a separate list first and then take each one out of the entity's list, so the collection is never changed while it is being walked. The outer loop runs over ParameterDetails, not over the rows, so it is not disturbed either. The match is on PpsId as well as value: a row (Q,"a") of another parameter stays even when "a" is deselected for P. Doing removal before adding also keeps the surviving rows in their order, with new ones at the end.

Two limits remain by design. If the stored list already holds (P,"b") twice and "b" is still selected, both rows stay, since neither is deselected; I stop new duplicates and do not clean up old data. And a value that is deselected, saved, selected again and saved on the same screen comes back as a fresh row, not the earlier object. Both seem acceptable, and the second is no different from adding any other value.

Some things outside this method need a check before I trust the result end to end. The service that receives the entity has to treat a row that is absent from the list as deleted; I expect so, but it must be confirmed. It also needs confirming that ParamIds is filled from the stored values as soon as an input exists, including a stored id that the dropdown no longer offers, because an id missing from ParamIds now leads to removal. The navigation view model creates this tab, sets its definitions and dropdown values and initialises it; none of those members changes.

Tests should pin the stored rows after SetSave. With (P,"a") and (P,"b") stored, I want ["b","c"] to leave "b" and "c", an empty list to leave none for P while rows of Q remain, and null to leave both. A second save with the same selection must change nothing. ["x","x"] must give one row for a new component, for a parameter without stored rows, and for a component without any. A blank single-value input must still keep its stored value, and a numeric input must still be written through FetchParameterValueBasedOnCulture.

@@ -2,7 +2,7 @@
  * Backs the parameters tab of a component add/edit screen. It holds the parameter definitions,
  * dropdown values and a ParameterDetailsViewModel of per-parameter inputs. On save, SetSave copies
  * those inputs into SharedObject.Entity.ParticularSpecificValue, either rebuilding the list or
- * updating and extending it. InitialiseParameterDetails creates the input collection once and
+ * updating, extending and trimming it. InitialiseParameterDetails creates the input collection once and
  * starts a background load of lube oil grade rows and the system oil value into SharedObject. A
  * messenger registration made in the constructor can swap the category before initialisation, and
  * Cleanup undoes it.
@@ -220,7 +220,8 @@
         /// <summary>
         /// Writes the tab's inputs into the entity's ParticularSpecificValue list. A component with
         /// a blank PtrId gets a rebuilt list. An existing component has its stored rows updated,
-        /// and rows are added for values it lacks.
+        /// rows are added for values it lacks, and rows of multi-select values that are no longer
+        /// selected are removed.
         /// </summary>
         public void SetSave()
         {
@@ -240,19 +241,10 @@
                             ComponentParameterViewModel data = ParameterDetails.FirstOrDefault(x => x.ParameterId == item.ParameterId);
                             if (data != null && data.ParamIds != null && data.ParamIds.Any())
                             {
-                                // A multi-select parameter becomes one row per selected id with
-                                // the same PpsId; for example ParamIds ["a","b"] on parameter P
-                                // gives rows (P,"a") and (P,"b").
-                                data.ParamIds.ForEach(pvalue =>
-                                {
-                                    ParticularSpecificValue ppsValue = new ParticularSpecificValue()
-                                    {
-                                        ParameterValue = pvalue,
-                                        PpsId = item.ParameterId
-                                    };
-
-                                    SharedObject.Entity.ParticularSpecificValue.Add(ppsValue);
-                                });
+                                // A multi-select parameter becomes one row per distinct selected
+                                // id with the same PpsId; for example ParamIds ["a","b"] on
+                                // parameter P gives rows (P,"a") and (P,"b").
+                                AddSelectedValues(item.ParameterId, data.ParamIds, null);
                             }
                         }
                         else
@@ -260,13 +252,7 @@
                             // Every non-multi-select definition produces exactly one row, holding
                             // the culture-normalised value of its matching input.
                             ComponentParameterViewModel data = ParameterDetails.FirstOrDefault(x => x.ParameterId == item.ParameterId);
-                            ParticularSpecificValue ppsValue = new ParticularSpecificValue()
-                            {
-                                ParameterValue = FetchParameterValueBasedOnCulture(data),
-                                PpsId = item.ParameterId,
-                            };
-                            SharedObject.Entity.ParticularSpecificValue.Add(ppsValue);
-
+                            AddParameterValue(item.ParameterId, FetchParameterValueBasedOnCulture(data), null);
                         }
                     }
                 }
@@ -275,8 +261,9 @@
             else
             {
                 // Update pass: each stored row whose PpsId matches a non-multi-select input takes
-                // that input's value. Multi-select rows are left alone. Blank inputs are skipped,
-                // so the stored value survives.
+                // that input's value. Multi-select rows are left to the pass further down, which
+                // matches them with the selection. Blank inputs are skipped, so the stored value
+                // survives.
                 if (SharedObject.Entity != null && SharedObject.Entity.ParticularSpecificValue != null && SharedObject.Entity.ParticularSpecificValue.Any())
                 {
                     #region Update and Delete
@@ -316,62 +303,30 @@
                                 if (parameter.ComponentParameterDatatype == ComponentParameterDataType.MultiSelectList)
                                 {
 
-                                    // Finds the first input with this ParameterId, which is
-                                    // normally the current parameter itself.
-                                    ComponentParameterViewModel data = ParameterDetails.FirstOrDefault(x => x.ParameterId == parameter.ParameterId);
-                                    if (data != null && data.ParamIds != null && data.ParamIds.Any())
+                                    if (parameter.ParamIds != null && parameter.ParamIds.Any())
                                     {
-                                        data.ParamIds.ForEach(pvalue =>
-                                        {
-                                            ParticularSpecificValue ppsValue = new ParticularSpecificValue()
-                                            {
-                                                ParameterValue = pvalue,
-                                                PpsId = parameter.ParameterId,
-                                                PtrId = SharedObject.PtrId
-                                            };
-
-                                            SharedObject.Entity.ParticularSpecificValue.Add(ppsValue);
-                                        });
+                                        AddSelectedValues(parameter.ParameterId, parameter.ParamIds, SharedObject.PtrId);
                                     }
                                 }
                                 else
                                 {
-                                    ParticularSpecificValue ppsValue = new ParticularSpecificValue()
-                                    {
-                                        ParameterValue = FetchParameterValueBasedOnCulture(parameter),
-                                        PpsId = parameter.ParameterId,
-                                        PtrId = SharedObject.PtrId
-                                    };
-
-                                    SharedObject.Entity.ParticularSpecificValue.Add(ppsValue);
+                                    AddParameterValue(parameter.ParameterId, FetchParameterValueBasedOnCulture(parameter), SharedObject.PtrId);
                                 }
                             }
                             else
                             {
                                 // For a parameter already stored, only multi-select values are
-                                // touched here: newly selected ids are appended, and stored rows
-                                // whose id is no longer selected are not removed by this method.
+                                // touched here: stored rows whose id is no longer selected are
+                                // removed, and newly selected ids are appended.
                                 if (parameter.ComponentParameterDatatype == ComponentParameterDataType.MultiSelectList)
                                 {
-                                    if (parameter.ParamIds != null && parameter.ParamIds.Any())
+                                    // An empty list means that everything was deselected, so it
+                                    // must reach the removal; a null list gives no selection to
+                                    // compare with, so the stored rows stay.
+                                    if (parameter.ParamIds != null)
                                     {
-                                        parameter.ParamIds.ForEach(pvalue =>
-                                        {
-                                            // Skips ids already stored for this parameter, so
-                                            // saving the same selection twice adds no duplicate
-                                            // rows.
-                                            if (!SharedObject.Entity.ParticularSpecificValue.Any(z => z.PpsId == parameter.ParameterId && z.ParameterValue == pvalue))
-                                            {
-                                                ParticularSpecificValue ppsValue = new ParticularSpecificValue()
-                                                {
-                                                    ParameterValue = pvalue,
-                                                    PpsId = parameter.ParameterId,
-                                                    PtrId = SharedObject.PtrId
-                                                };
-
-                                                SharedObject.Entity.ParticularSpecificValue.Add(ppsValue);
-                                            }
-                                        });
+                                        RemoveDeselectedValues(parameter.ParameterId, parameter.ParamIds);
+                                        AddSelectedValues(parameter.ParameterId, parameter.ParamIds, SharedObject.PtrId);
                                     }
                                 }
                             }
@@ -392,36 +347,12 @@
                             {
                                 if (parameter.ParamIds != null && parameter.ParamIds.Any())
                                 {
-                                    parameter.ParamIds.ForEach(pvalue =>
-                                    {
-                                        // The list starts empty in this branch, so this check only
-                                        // stops a repeated id within the same ParamIds from
-                                        // producing two identical rows; for example ["x","x"]
-                                        // yields one row.
-                                        if (!SharedObject.Entity.ParticularSpecificValue.Any(z => z.PpsId == parameter.ParameterId
-                                        && z.ParameterValue == pvalue))
-                                        {
-                                            ParticularSpecificValue ppsValue = new ParticularSpecificValue()
-                                            {
-                                                ParameterValue = pvalue,
-                                                PpsId = parameter.ParameterId,
-                                                PtrId = SharedObject.PtrId
-                                            };
-
-                                            SharedObject.Entity.ParticularSpecificValue.Add(ppsValue);
-                                        }
-                                    });
+                                    AddSelectedValues(parameter.ParameterId, parameter.ParamIds, SharedObject.PtrId);
                                 }
                             }
                             else
                             {
-                                ParticularSpecificValue ppsValue = new ParticularSpecificValue()
-                                {
-                                    ParameterValue = FetchParameterValueBasedOnCulture(parameter),
-                                    PpsId = parameter.ParameterId,
-                                    PtrId = SharedObject.PtrId
-                                };
-                                SharedObject.Entity.ParticularSpecificValue.Add(ppsValue);
+                                AddParameterValue(parameter.ParameterId, FetchParameterValueBasedOnCulture(parameter), SharedObject.PtrId);
                             }
                         }
                     }
@@ -444,6 +375,55 @@
         }
 
         /// <summary>
+        /// Appends one row to the entity's list without looking for an existing one. ptrId is null
+        /// for a component that is not saved yet.
+        /// </summary>
+        private void AddParameterValue(string parameterId, string parameterValue, string ptrId)
+        {
+            ParticularSpecificValue ppsValue = new ParticularSpecificValue()
+            {
+                ParameterValue = parameterValue,
+                PpsId = parameterId,
+                PtrId = ptrId
+            };
+
+            SharedObject.Entity.ParticularSpecificValue.Add(ppsValue);
+        }
+
+        /// <summary>
+        /// Adds a row for each selected id the parameter does not have yet. Saving the same
+        /// selection twice, or a selection that repeats an id, adds no duplicate rows; for example
+        /// ["x","x"] yields one row.
+        /// </summary>
+        private void AddSelectedValues(string parameterId, IEnumerable<string> selectedIds, string ptrId)
+        {
+            foreach (string selectedId in selectedIds)
+            {
+                if (!SharedObject.Entity.ParticularSpecificValue.Any(x => x.PpsId == parameterId && x.ParameterValue == selectedId))
+                {
+                    AddParameterValue(parameterId, selectedId, ptrId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the parameter's rows whose value is not among the selected ids; rows of other
+        /// parameters stay. With an empty selection every row of the parameter goes.
+        /// </summary>
+        private void RemoveDeselectedValues(string parameterId, IEnumerable<string> selectedIds)
+        {
+            // Collected first, because the list cannot be changed while it is enumerated.
+            List<ParticularSpecificValue> deselectedValues = SharedObject.Entity.ParticularSpecificValue
+                .Where(x => x.PpsId == parameterId && !selectedIds.Contains(x.ParameterValue))
+                .ToList();
+
+            foreach (ParticularSpecificValue deselectedValue in deselectedValues)
+            {
+                SharedObject.Entity.ParticularSpecificValue.Remove(deselectedValue);
+            }
+        }
+
+        /// <summary>
         /// Builds the input collection only on the first call and hooks its changes to
         /// RaiseValuesChanged; every call, first or not, restarts the lube oil and system oil load.
         /// </summary>
